BuildUI in the Play scene builder has grown into one method of roughly 150 lines that makes every part of the UI root in a single pass: overlays, coin counter, round labels, settings, slide panel, raffle, tap bar and bonus objects. The notes that explain each panel sit mixed in among the others, so it is hard to find, read or change one panel without scrolling through the rest. Please restructure it so each panel is built as its own unit. The resulting scene must be exactly the same: the same objects, names, flags, positions and field values, created in the same order.

BuildUI starts with the inactive "UI Root" that holds the UIViewController. It then sets each view field one after another, parenting new objects to ui or to an object it made a few lines earlier. At the end it calls Fill(v, ui) so that any public GameObject or Component field still left null gets a child named after it, and it returns the view. Everything in between is one flat run of statements, with blank lines as the only separators between what are really about ten separate panels.

The panels are easy to pick out. Cover, CountDown and Loading start inactive. The Main_Coins counter is placed 280 units up. The round labels come next: Game_Tap, Game_BestTap with its unstored label, Game_Timer and Game_Coins. After them come the SettingPanel with its anchor offset and button list, and the HomeSlidePanel with its switch and four sliding buttons. Then there is the GameEndBlinkWhiteBG sprite at alpha 0 and the inactive PauseButton, the FaiChun object with its LocalizationFont table, the lucky bell and raffle animation with its timed events, the tap count bar with its three icon and label pairs, and finally the coin reward button and the bonus objects. Each panel carries its own explanatory comments. In one method those comments are hard to tie to the panel they describe, and locals such as setting, slid, anim, font and size all share one scope even though each belongs to only one panel.

I want one static builder per panel, each taking the view and the ui root, and BuildUI reduced to a sequence of calls followed by the closing Fill. The builders are BuildOverlays, BuildCoinCounter, BuildHud, BuildSettings, BuildSlidePanel, BuildPlayOverlay, BuildFaiChun, BuildRaffle, BuildTapCount and BuildBonus. The Button_Play line is a single statement that belongs to no panel, so it stays inline between the slide panel and the play overlay, exactly where it is now. The final Fill stays in BuildUI. It has to run after every builder, and leaving it there keeps that rule in one visible place.

The main constraint is order. Child parents each new object straight away, and every panel adds objects directly under ui. So the order in which the builders run decides the order of UI Root's children. Other scripts probably look up or walk those children, for example when checking what is in view or clickable, so I keep that order exactly. The calls in BuildUI follow the sections in their present order, and each builder keeps its statements in their present order. With that, the UI Root's children still come out as Cover, CountDown, Loading, Main_Coins, Game_Tap, Game_BestTap, Game_Timer, Game_Coins, SettingPanel, HomeSlidePanel, Button_Play, GameEndBlinkWhiteBG, PauseButton, FaiChun, Button_LuckyBell, RafflingAnimator, TapCountPanel, Button_CoinReward, BonusEvent_Objects and BonusParticle_Object. After those come whatever children Fill adds, as before.

I considered local functions inside BuildUI, since they would capture v and ui without parameters. But the file's style is flat private static helpers, such as Root, Child, Sprite, Button, Fill and CoinBurst, and builders that take what they need, such as BuildGame taking the view. Static methods with explicit (UIViewController v, GameObject ui) parameters match that style. They also let each builder be read without keeping BuildUI's locals in mind.

I also considered a data-driven layout, for instance one table of panel names and builder delegates. That would hide the order behind a collection. It would also make it easy to reorder panels by accident, which is exactly what must not happen. A plain list of calls shows the order at a glance.

The statements and their comments move unchanged. The settings builder keeps the offset note: 1.2 screens reaches InView's limit of 1, so the closed panel counts as off screen. The slide panel keeps its traced positions. With a screen width of 1000, the switch still sits at 70, the first button at 200 and the last at 440, which is 0.44 of the width, so at rest the first button gives -0.14 + 0.2 = 0.06 and is out of view. The FaiChun builder keeps its counter starting at 40, so the first LabelLang name still gets 40 and the second 41. The raffle builder keeps its events at 0.1, 2.5 and 2.9 seconds inside the 3-second length.

One comment does change meaning. The note on the final Fill says it runs last so it fills only the fields left null "above". Once the work is split up, "above" no longer points at statements in the same method. I reword it to say that Fill runs after every panel builder and fills only the fields they left null. The warning about running it first stays.

The Game_BestTap label deserves a check, because BuildGame depends on it. BuildGame calls GetComponentsInChildren<UILabel>(true) on Game_BestTap and takes index 0, relying on Game_BestTapLabel being the only UILabel under that object. In BuildHud that label is still the single UILabel child of Game_BestTap, and the comment that says so moves with it. BuildGame is still called after BuildUI returns in Play, so it still finds every label in place. Nothing in BuildGame, Play or the other builders needs to change.

The slide panel's switch is a sprite that also gets a ButtonScript on the same object. I leave that exactly as it is inside BuildSlidePanel, rather than rewriting it through the Button helper. Button would make a new child object, and the arrow sprite and the button would end up on different objects. The comment about click SlidePanel Switch reaching the arrow only holds while they share one object.

Fill's reflection pass is unaffected. It walks the view's public fields after all builders have run and sees exactly the same set of non-null fields as today. So it creates the same extra children under ui, with the same names and in the same order. Scenes.Register, the only entry point used from elsewhere, and the names Splash, Play and BuildUI keep their signatures and meaning, so Host.Launch's call to Register works as before.

Each builder gets a one-line summary that says what it holds, in the /// <summary> style the file already uses for Root and Fill. I keep the summaries to what the code shows, for example "the GameEndBlinkWhiteBG sprite and the pause button", and do not describe behaviour that lives in other scripts. The ordering rule is stated once, above the first call in BuildUI, because it is the one invariant a future change could break by moving a call.

A test for this should compare the built scene, not the source. After running the Play builder, it should list the names of UI Root's children in order and compare them with the list above. It should also assert that the active flags of Cover, CountDown, Loading, PauseButton, FaiChun, Button_LuckyBell, RafflingAnimator and Button_CoinReward are still false. It should check that SettingPanel.Button still holds five GameObjects in the order Close, Sound, MoreApps, RateUs, Support, and that TapCountLevelIcon and TapCountLevelText each still have length 3. Finally, GameController.Game_BestTapLabel should still be the same object as the first UILabel under Game_BestTap.

In short, the result is identical objects, flags, positions and field values, built from ten small panel builders called in fixed order instead of one long method. Each panel's explanation now sits next to that panel's code, and a later change to one panel touches only its own builder.

@@ -166,6 +166,37 @@
 		UIViewController v = Root<UIViewController>("UI Root");
 		GameObject ui = v.gameObject;
 
+		// One builder per panel, called in the scene's own order: every builder parents straight
+		// to ui, so the children of UI Root come out in the order these calls run.
+		BuildOverlays(v, ui);
+
+		BuildCoinCounter(v, ui);
+
+		BuildHud(v, ui);
+
+		BuildSettings(v, ui);
+
+		BuildSlidePanel(v, ui);
+		Button(ui, "Button_Play", ButtonType.Home, ButtonAction.EnterPlay);
+
+		BuildPlayOverlay(v, ui);
+
+		BuildFaiChun(v, ui);
+
+		BuildRaffle(v, ui);
+
+		BuildTapCount(v, ui);
+
+		BuildBonus(v, ui);
+		// Runs last, after every panel builder, so it fills only the fields they left null; run
+		// first, it would make children that the hand-set values then leave behind.
+		Fill(v, ui);
+		return v;
+	}
+
+	/// <summary>Cover, CountDown and Loading with their sprite and labels.</summary>
+	static void BuildOverlays(UIViewController v, GameObject ui)
+	{
 		// Cover, CountDown and Loading start inactive, so InView leaves them and their labels out
 		// of look and click.
 		v.Cover_Object = Child(ui, "Cover", false);
@@ -175,14 +206,22 @@
 		v.CountDown_Label.gameObject.AddComponent<AnimatedAlpha>();
 		v.Loading_Object = Child(ui, "Loading", false);
 		v.Loading_Label = Child<UILabel>(v.Loading_Object, "Loading_Label");
-
+	}
+
+	/// <summary>The Main_Coins counter with its background and label.</summary>
+	static void BuildCoinCounter(UIViewController v, GameObject ui)
+	{
 		v.Main_Coins = Child(ui, "Main_Coins");
 		v.Main_Coins.transform.localPosition = new Vector3(0, 280, 0);
 		// Both fields refer to one object, the coin counter placed 280 units up.
 		v.Main_Coins_Pos = v.Main_Coins.transform;
 		v.Main_Coins_bg = Sprite(v.Main_Coins, "Main_Coins_bg", "MainP_CoinsBG");
 		v.Main_Coins_Label = Child<UILabel>(v.Main_Coins, "Main_Coins_Label");
-
+	}
+
+	/// <summary>The tap, best tap, timer and coin labels that BuildGame shares.</summary>
+	static void BuildHud(UIViewController v, GameObject ui)
+	{
 		v.Game_Tap = Child(ui, "Game_Tap");
 		v.Game_TapsAmountLabel = Child<UILabel>(v.Game_Tap, "Game_TapsAmountLabel");
 		v.Game_BestTap = Child(ui, "Game_BestTap");
@@ -194,7 +233,11 @@
 		v.Game_Timer_Label.gameObject.AddComponent<AnimatedAlpha>();
 		v.Game_Coins = Child(ui, "Game_Coins");
 		v.Game_Coins_Label = Child<UILabel>(v.Game_Coins, "Game_Coins_Label");
-
+	}
+
+	/// <summary>The settings panel and its buttons, placed off screen while closed.</summary>
+	static void BuildSettings(UIViewController v, GameObject ui)
+	{
 		GameObject setting = Child(ui, "SettingPanel");
 		// An offset of 1.2 screens reaches InView's limit of 1, so the closed settings and every
 		// button under them count as off screen.
@@ -215,7 +258,11 @@
 		// These two are parented to the panel but not listed in SettingPanel.Button.
 		Button(setting, "Setting_PrivacyPolicy", ButtonType.MunerisButton, ButtonAction.PrivacyPolicy);
 		Button(setting, "Setting_Restore", ButtonType.MunerisButton, ButtonAction.Restore);
-
+	}
+
+	/// <summary>The home slide panel: its switch and the four buttons it slides out.</summary>
+	static void BuildSlidePanel(UIViewController v, GameObject ui)
+	{
 		v.HomeSlidePanel = Child(ui, "HomeSlidePanel");
 		v.HomeSlidePanel.AddComponent<UIAnchor>().relativeOffset = new Vector2(-0.14f, 0);
 		v.HomeSlidePanel_Switch = Sprite(v.HomeSlidePanel, "HomeSlidePanel_Switch", "MainP_ArrowFalse");
@@ -238,13 +285,20 @@
 		// button gives -0.14 + 0.2 = 0.06, out. Slid to -0.49: the first button gives -0.29 and
 		// the last, at 0.44, gives -0.05, so all four are in view.
 		for (int i = 0; i < slid.Length; i++) slid[i].transform.localPosition = new Vector3((0.2f + 0.08f * i) * Screen.width, 0, 0);
-		Button(ui, "Button_Play", ButtonType.Home, ButtonAction.EnterPlay);
-
+	}
+
+	/// <summary>The GameEndBlinkWhiteBG sprite and the pause button.</summary>
+	static void BuildPlayOverlay(UIViewController v, GameObject ui)
+	{
 		v.GameEndBlinkWhiteBG = Sprite(ui, "GameEndBlinkWhiteBG", "WhiteBG").gameObject;
 		// Alpha 0 makes InView skip this widget even though it is active.
 		v.GameEndBlinkWhiteBG.GetComponent<UISprite>().alpha = 0;
 		v.PauseButton = Button(ui, "PauseButton", ButtonType.Play, ButtonAction.ResumePlay, false);
-
+	}
+
+	/// <summary>The FaiChun object and its label's per-language font.</summary>
+	static void BuildFaiChun(UIViewController v, GameObject ui)
+	{
 		v.FaiChun = Child(ui, "FaiChun", false);
 		v.FaiChun_label = Child<UILabel>(v.FaiChun, "FaiChun_label");
 		LocalizationFont font = v.FaiChun_label.gameObject.AddComponent<LocalizationFont>();
@@ -255,7 +309,11 @@
 		// start with Chinese and 4 otherwise.
 		foreach (string lang in Enum.GetNames(typeof(LocalizationFont.LabelLang)))
 			font.lang.Add(new LocalizationFont.UILabelAttribute(size++, 2, lang.StartsWith("Chinese") ? 8 : 4) { id = lang });
-
+	}
+
+	/// <summary>The lucky bell button and the raffle animation with its result.</summary>
+	static void BuildRaffle(UIViewController v, GameObject ui)
+	{
 		v.Button_LuckyBell = Button(ui, "Button_LuckyBell", ButtonType.LuckyDraw, ButtonAction.Open, false);
 		v.RafflingAnimator = Child(ui, "RafflingAnimator", false);
 		Animation anim = v.RafflingAnimator.AddComponent<Animation>();
@@ -269,7 +327,11 @@
 		v.YuBaoAnimationPanel = Child(v.RafflingAnimator, "YuBaoAnimationPanel", false);
 		v.RaffleResult = Child(v.RafflingAnimator, "RaffleResult", false);
 		v.RaffleResult.AddComponent<UISprite>();
-
+	}
+
+	/// <summary>The tap count bar and its three level icons and labels.</summary>
+	static void BuildTapCount(UIViewController v, GameObject ui)
+	{
 		v.TapCountPanel = Child(ui, "TapCountPanel");
 		v.TapCountBar_Fill = Sprite(v.TapCountPanel, "TapCountBar_Fill", "Play_TapBar");
 		v.TapCountLevelIcon = new GameObject[3];
@@ -281,17 +343,17 @@
 			v.TapCountLevelIcon[i] = Sprite(v.TapCountPanel, "TapCountLevelIcon_" + i, "Play_CoinLevel" + i).gameObject;
 			v.TapCountLevelText[i] = Child<UILabel>(v.TapCountPanel, "TapCountLevelText_" + i);
 		}
-
+	}
+
+	/// <summary>The coin reward button, the bonus round's objects and its particles.</summary>
+	static void BuildBonus(UIViewController v, GameObject ui)
+	{
 		v.Button_CoinReward = Button(ui, "Button_CoinReward", ButtonType.VideoAd, ButtonAction.Open, false);
 		v.BonusEvent_Objects = Child(ui, "BonusEvent_Objects");
 		v.BonusIcon_Object = Sprite(v.BonusEvent_Objects, "BonusIcon", "Bonus_Icon").gameObject;
 		v.BonusMessage_Label = Child<UILabel>(v.BonusEvent_Objects, "BonusMessage_Label");
 		Button(v.BonusEvent_Objects, "Button_BonusPlay", ButtonType.BonusEvent, ButtonAction.EnterPlay);
 		v.BonusParticle_Object = Child(ui, "BonusParticle_Object");
-		// Runs last, so it fills only the fields left null above; run first, it would make
-		// children that the hand-set values then leave behind.
-		Fill(v, ui);
-		return v;
 	}
 
 	/// <summary>Shares the UI's score labels, as the scene does.</summary>
